A MULTIANEWARRAY instruction may allocate fewer dimensions than its array type has, for example only the outer two levels of "[[[I". The array definition helper always records the full count of '[' characters, so there is no clean way to express this. Callers need a way to give the dimension count explicitly. Counts that the array type cannot support should be rejected when the instruction is built.

Today AddArrayDefinitionArgument emits two arguments. The first is a BasicArgument with the array type in ClassName. The second carries the number of '[' characters in that string as its IntegerValue. GetStackDelta reads argument 1 for MULTIANEWARRAY and computes 1 minus that value. The bytecode lets the dimensions operand be smaller than the array type's rank, and the comment in GetStackDelta already says so. The helper, though, always derives the count from the descriptor. A caller who wants a partial allocation has to skip the helper and pair AddClassArgument with AddIntegerArgument by hand. Nothing then checks that the number makes sense for the type.

I want a second overload of AddArrayDefinitionArgument that takes the dimension count. It should emit the same two arguments in the same order, because GetStackDelta and later emission code probably depend on that layout. I considered loosening the existing method, for instance by letting it accept a trailing suffix, but that would change what current callers get. The single-argument form stays exactly as it is, and it still accepts a string with no brackets, which yields 0. The new overload needs validation. A count below 1 or above the number of '[' characters can never describe a valid MULTIANEWARRAY. I will throw System.ArgumentOutOfRangeException naming the parameter, following the file's habit of throwing framework exceptions for misuse, as it does with InvalidOperationException.

Both overloads need the bracket count, so I will move the loop into a private static helper placed with the other private helpers at the end of the class. The original method then calls the helper and keeps its behaviour. It still counts every '[' in the whole string, and a null string still fails on the Length access as it does now. I will extend the doc comment to describe the overload and its range check.

Here is an example. With "[[[I" the existing call produces ClassName "[[[I" and IntegerValue 3, so GetStackDelta returns 1 - 3 = -2. With the new overload and 2 dimensions, the arguments are "[[[I" and 2, and the delta becomes 1 - 2 = -1. That matches popping two counts and pushing one reference. Calling the overload with "[[[I" and 4, or with 0, throws before anything is appended, so Arguments stays as it was. Validation runs before AddArgument, unlike AddVariable, which appends first and validates afterwards.

Tests should check four things. The overload places the class argument at index 0 and the explicit count at index 1. GetStackDelta on a MULTIANEWARRAY instruction reflects the explicit count. The boundary values 0 and rank + 1 throw and leave Arguments empty. The single-argument form still yields the full bracket count, including 0 for a non-array string.

@@ -239,17 +239,32 @@
         {
             BasicArgument classArg = new BasicArgument();
             BasicArgument numberArg = new BasicArgument();
-            int openBracketCount = 0;
-            for (int ii = 0; ii < arrayDef.Length; ii++)
-            {
-                if (arrayDef[ii] == '[')
-                {
-                    openBracketCount++;
-                }
-            }
+            int openBracketCount = CountOpenBrackets(arrayDef);
 
             classArg.ClassName = arrayDef;
             numberArg.IntegerValue = openBracketCount;
+            this.AddArgument(classArg);
+            this.AddArgument(numberArg);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above, but the second argument holds the given dimension
+        /// count, so a MULTIANEWARRAY can allocate fewer dimensions than the type has. The count
+        /// must be at least 1 and at most the number of '[' characters; otherwise nothing is
+        /// appended and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void AddArrayDefinitionArgument(string arrayDef, int dimensions)
+        {
+            int openBracketCount = CountOpenBrackets(arrayDef);
+            if (dimensions < 1 || dimensions > openBracketCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dimensions), dimensions, "The dimension count must be between 1 and the number of array dimensions in the array definition.");
+            }
+
+            BasicArgument classArg = new BasicArgument();
+            BasicArgument numberArg = new BasicArgument();
+            classArg.ClassName = arrayDef;
+            numberArg.IntegerValue = dimensions;
             this.AddArgument(classArg);
             this.AddArgument(numberArg);
         }
@@ -1030,5 +1045,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts every '[' in the whole string, wherever it appears.
+        /// </summary>
+        private static int CountOpenBrackets(string arrayDef)
+        {
+            int openBracketCount = 0;
+            for (int ii = 0; ii < arrayDef.Length; ii++)
+            {
+                if (arrayDef[ii] == '[')
+                {
+                    openBracketCount++;
+                }
+            }
+            return openBracketCount;
+        }
     }
 }
